Each property in this group of AlgorBase variables reaches the engine through a key that repeats the property's own name as plain text, once in the getter and once in the setter. Nothing ties the key to the name. A misspelt key still compiles and then addresses some other variable at run time, and a renamed property keeps its old key. With names as close as s_pal2, s_pal22 and s_paldod2, such a slip is easy to miss. A key that matches no known name should fail the build, and a key should follow its property's name. Every property must keep reaching the same engine variable as today.

These eighteen properties are thin accessors. Each getter returns what algorEngine.GetVariable gives for a string key, and each setter hands the assigned value to algorEngine.SetVariable under a key. In all eighteen the key is meant to be the property's own name, and the doc comment on s_ods_zw states that rule. The rule exists only as a convention, because the keys are string literals typed separately from the names.

Read one by one, all thirty-six literals are correct today, so no property currently reads or writes the wrong variable. The defect is that the correctness is unchecked. The compiler sees "s_paldod2" as arbitrary text, and it would accept "s_paldo2" just as readily. The names make that worse: s_pal1, s_pal2, s_pal22, s_pal_war2 and s_paldod2 sit close together and differ by only a few characters.

A slip in only one accessor would be the hardest to trace. If a setter wrote under the right key and its getter read under a misspelt one, an algorithm could assign a value and then read back something unrelated. What the engine does with an unknown key is its own affair and would have to be checked there. Because the result is dynamic, though, any trouble probably surfaces later, at a conversion or member access away from the property itself.

Building each key with nameof on the property closes most of this gap. The expression nameof(s_paldod2) is a compile-time constant whose value is the string "s_paldod2", so the engine receives exactly the key it receives now. If someone types nameof(s_paldo2) and no such name is in scope, the build stops at that line. The check costs nothing at run time, since no lookup or reflection is involved.

Take two concrete cases. Assigning 5 to s_pal22 calls SetVariable with "s_pal22" and 5 under the present lines, and it calls SetVariable with "s_pal22" and 5 under the new ones. Reading s_ods_zw calls GetVariable with "s_ods_zw" both before and after. The difference appears only when the source is wrong: a getter holding the literal "s_odzw" compiles today, while nameof(s_odzw) does not compile unless a member of that name exists.

I considered shared read and write helpers that take the key from the CallerMemberName attribute, which would remove the repeated name altogether. The setters make that unsafe. The assigned value is dynamic, so a call that passes it is bound at run time, and the compiler does not fill in caller information for such a call. The helper would receive the parameter's declared default instead of the property name. Casting the value to object first would avoid that, but it could also change which SetVariable overload is chosen, and I do not want to touch how values reach the engine.

Named constants for the keys would be another route. They would guard against a getter and setter disagreeing, but each constant would still hold a literal that repeats the property name, so the original problem would only move one step away. They would also add eighteen members to a base class that algorithm classes inherit from. With nameof, no new member is needed.

There is a limit I should be honest about. If someone copies the s_upd property and leaves nameof(s_update) inside it, that still compiles, because s_update is a real member. The build catches names that do not exist, not names that belong to a neighbour. A mistake of that sort is somewhat easier to spot in review, since the expression visibly refers to another property, but catching it reliably remains a job for a test.

Renaming behaves differently from now on, and that deserves a clear statement. Today, renaming the s_poz property leaves the literal "s_poz" in place, so the accessor goes on reaching the old variable under a new name. With nameof, an editor's rename carries the key along, and the engine's variable has to be renamed to match. That fits the rule that key and name are the same, but it means a rename is no longer purely a matter for the C# code.

The doc comment on s_ods_zw therefore needs rewording. It says that renaming the property or the key alone points it at a different variable, and a key that can be changed alone no longer exists. The new text should say where the key comes from and warn that renaming a property also moves it to another engine variable. The remark that s_upd and s_update use separate keys stays accurate, as do the two comments inside s_ods_zw about run-time binding and unchecked assignment.

Nothing changes for algorithm classes. HR03_pdz3 and HR03_pdz30 both derive from AlgorBase, and the property names, their dynamic type and their accessibility are all as before. The setters still pass value as a dynamic argument after a string, so the SetVariable call is bound the same way as now. The one requirement is a compiler that supports C# 6 or later, which the project probably has already but which should be confirmed before building.

A useful test would put a recording engine behind a small subclass of AlgorBase. For each of the eighteen properties it would assign a distinct value, check that the recorded key equals the expected name written out as a literal, and then read the property back and check that the same key is requested. Writing the expected names as literals in the test matters, because it pins the strings the engine depends on. It would catch both a swapped neighbour such as s_upd and s_update and an unintended rename.

@@ -12,105 +12,106 @@
 	public abstract partial class AlgorBase
 	{
 		/// <summary>
-		/// Each key string matches its property name, and the engine is reached only through that
-		/// string. Renaming the property or the key alone would point it at a different variable.
+		/// Each key is taken from its property's name with nameof, and the engine is reached only
+		/// through that string. Renaming a property therefore changes its key as well and points it
+		/// at a different variable, unless the engine's variable is renamed to match.
 		/// </summary>
 		public dynamic s_ods_zw
 		{
 			// Because the result is dynamic, member access and conversions on it are bound at run
 			// time, so type mismatches surface then rather than at compile time.
-			get { return this.algorEngine.GetVariable("s_ods_zw"); }
+			get { return this.algorEngine.GetVariable(nameof(s_ods_zw)); }
 			// The assigned value is handed on unchanged, with no check or conversion at this
 			// level.
-			set { this.algorEngine.SetVariable("s_ods_zw", value); }
+			set { this.algorEngine.SetVariable(nameof(s_ods_zw), value); }
 		}
 		public dynamic s_odsw
 		{
-			get { return this.algorEngine.GetVariable("s_odsw"); }
-			set { this.algorEngine.SetVariable("s_odsw", value); }
+			get { return this.algorEngine.GetVariable(nameof(s_odsw)); }
+			set { this.algorEngine.SetVariable(nameof(s_odsw), value); }
 		}
 		public dynamic s_p
 		{
-			get { return this.algorEngine.GetVariable("s_p"); }
-			set { this.algorEngine.SetVariable("s_p", value); }
+			get { return this.algorEngine.GetVariable(nameof(s_p)); }
+			set { this.algorEngine.SetVariable(nameof(s_p), value); }
 		}
 		public dynamic s_pa
 		{
-			get { return this.algorEngine.GetVariable("s_pa"); }
-			set { this.algorEngine.SetVariable("s_pa", value); }
+			get { return this.algorEngine.GetVariable(nameof(s_pa)); }
+			set { this.algorEngine.SetVariable(nameof(s_pa), value); }
 		}
 		public dynamic s_pal_war2
 		{
-			get { return this.algorEngine.GetVariable("s_pal_war2"); }
-			set { this.algorEngine.SetVariable("s_pal_war2", value); }
+			get { return this.algorEngine.GetVariable(nameof(s_pal_war2)); }
+			set { this.algorEngine.SetVariable(nameof(s_pal_war2), value); }
 		}
 		public dynamic s_pal1
 		{
-			get { return this.algorEngine.GetVariable("s_pal1"); }
-			set { this.algorEngine.SetVariable("s_pal1", value); }
+			get { return this.algorEngine.GetVariable(nameof(s_pal1)); }
+			set { this.algorEngine.SetVariable(nameof(s_pal1), value); }
 		}
 		public dynamic s_pal2
 		{
-			get { return this.algorEngine.GetVariable("s_pal2"); }
-			set { this.algorEngine.SetVariable("s_pal2", value); }
+			get { return this.algorEngine.GetVariable(nameof(s_pal2)); }
+			set { this.algorEngine.SetVariable(nameof(s_pal2), value); }
 		}
 		public dynamic s_pal22
 		{
-			get { return this.algorEngine.GetVariable("s_pal22"); }
-			set { this.algorEngine.SetVariable("s_pal22", value); }
+			get { return this.algorEngine.GetVariable(nameof(s_pal22)); }
+			set { this.algorEngine.SetVariable(nameof(s_pal22), value); }
 		}
 		public dynamic s_paldod2
 		{
-			get { return this.algorEngine.GetVariable("s_paldod2"); }
-			set { this.algorEngine.SetVariable("s_paldod2", value); }
+			get { return this.algorEngine.GetVariable(nameof(s_paldod2)); }
+			set { this.algorEngine.SetVariable(nameof(s_paldod2), value); }
 		}
 		public dynamic s_poz
 		{
-			get { return this.algorEngine.GetVariable("s_poz"); }
-			set { this.algorEngine.SetVariable("s_poz", value); }
+			get { return this.algorEngine.GetVariable(nameof(s_poz)); }
+			set { this.algorEngine.SetVariable(nameof(s_poz), value); }
 		}
 		public dynamic s_prz1
 		{
-			get { return this.algorEngine.GetVariable("s_prz1"); }
-			set { this.algorEngine.SetVariable("s_prz1", value); }
+			get { return this.algorEngine.GetVariable(nameof(s_prz1)); }
+			set { this.algorEngine.SetVariable(nameof(s_prz1), value); }
 		}
 		public dynamic s_ranking
 		{
-			get { return this.algorEngine.GetVariable("s_ranking"); }
-			set { this.algorEngine.SetVariable("s_ranking", value); }
+			get { return this.algorEngine.GetVariable(nameof(s_ranking)); }
+			set { this.algorEngine.SetVariable(nameof(s_ranking), value); }
 		}
 		public dynamic s_rozr
 		{
-			get { return this.algorEngine.GetVariable("s_rozr"); }
-			set { this.algorEngine.SetVariable("s_rozr", value); }
+			get { return this.algorEngine.GetVariable(nameof(s_rozr)); }
+			set { this.algorEngine.SetVariable(nameof(s_rozr), value); }
 		}
 		public dynamic s_sprz_obl2
 		{
-			get { return this.algorEngine.GetVariable("s_sprz_obl2"); }
-			set { this.algorEngine.SetVariable("s_sprz_obl2", value); }
+			get { return this.algorEngine.GetVariable(nameof(s_sprz_obl2)); }
+			set { this.algorEngine.SetVariable(nameof(s_sprz_obl2), value); }
 		}
 		public dynamic s_sprz2
 		{
-			get { return this.algorEngine.GetVariable("s_sprz2"); }
-			set { this.algorEngine.SetVariable("s_sprz2", value); }
+			get { return this.algorEngine.GetVariable(nameof(s_sprz2)); }
+			set { this.algorEngine.SetVariable(nameof(s_sprz2), value); }
 		}
 		public dynamic s_termp
 		{
-			get { return this.algorEngine.GetVariable("s_termp"); }
-			set { this.algorEngine.SetVariable("s_termp", value); }
+			get { return this.algorEngine.GetVariable(nameof(s_termp)); }
+			set { this.algorEngine.SetVariable(nameof(s_termp), value); }
 		}
 		/// <summary>
 		/// s_upd and s_update use separate keys, so they are two distinct engine variables.
 		/// </summary>
 		public dynamic s_upd
 		{
-			get { return this.algorEngine.GetVariable("s_upd"); }
-			set { this.algorEngine.SetVariable("s_upd", value); }
+			get { return this.algorEngine.GetVariable(nameof(s_upd)); }
+			set { this.algorEngine.SetVariable(nameof(s_upd), value); }
 		}
 		public dynamic s_update
 		{
-			get { return this.algorEngine.GetVariable("s_update"); }
-			set { this.algorEngine.SetVariable("s_update", value); }
+			get { return this.algorEngine.GetVariable(nameof(s_update)); }
+			set { this.algorEngine.SetVariable(nameof(s_update), value); }
 		}
 	}
 }
